A measurement between two fixed stations says nothing about any unknown station, yet it changes the adjustment. It raises the network's redundancy, so the standard deviations reported for unknown stations come out too small. If its own standard deviation is zero or negative, it also switches off weighting for the whole network.

Such measurements should have no effect on redundancy, solved values or reported precision. A network that has enough measurements only when these are counted should be refused by TrySolve as under-determined. Measurements that involve an unknown station, or name a missing one, must be treated as today.

Redundancy is meant to be the number of degrees of freedom left after the unknown nodes are determined. Today the getter returns ListObs.Count - numVer, and its comment says outright that rows between two fixed nodes are counted. That is where the trouble starts: such a row has no unknown in it, so it gives the adjustment nothing to check against. It is a measurement in the list, but not an observation of anything being solved for.

The consequence shows in UpdateVertixesSigma1. With positive redundancy, the unit-weight figure is the square root of the residual sum divided by Redundancy. A measurement between fixed nodes contributes a residual of 0 whatever value was observed, so the numerator stays put while the denominator grows. Every such measurement makes the unknown nodes look more precise than the data supports, and nothing tells the caller that this has happened.

Take station 1 fixed at 100, station 3 fixed at 105 and station 2 unknown, with measurements 1→2 of 2.0, 2→1 of -2.2 and 1→3 of 5.0, solved without weights. The height of station 2 is 102.1 and the residual sum is 0.02. Under the present lines the redundancy is 3 - 1 = 2, so Sigma is 0.1, and with a cofactor of one half the standard deviation is about 0.071. With only the two useful measurements counted, the redundancy is 1, Sigma is about 0.1414 and the standard deviation is 0.1. That is exactly what the network gives if 1→3 is never added, which is the property I want.

Weighting has the same fault in another form. ObsWeightMatrix sets its result to false for any StdDev that is not above zero, and TrySolve assigns that result to imputerVariance, so one bad entry makes the whole solve unweighted. That is a sensible fallback when the entry belongs to a measurement on an unknown node, because there is no proper weight to give it. For a measurement between fixed nodes the weight is irrelevant, and losing everybody else's weights over it is wrong.

In the same network, give 1→2 a StdDev of 0.01, 2→1 a StdDev of 0.02 and 1→3 a StdDev of 0, and ask for a weighted solve. Today the zero drops the weights and station 2 comes out at 102.1, the plain mean of 102.0 and 102.2. With the zero ignored, the weights are 10000 and 2500, the height becomes 102.04 and the standard deviation is 0.08. Leaving the diagonal entry at 0 for the ignored row is safe, since TrySolve creates p filled with 0.0 and the row has neither a coefficient nor a residual to weight.

I considered refusing or discarding these measurements when they are added. That does not work well, because measurements may be added before their nodes, so whether both ends are fixed may not be known at that moment, and AddMeasurement hands the stored object back to the caller. Dividing by a separate corrected count only inside UpdateVertixesSigma1 would repair the precision but leave the public Redundancy property and the entry check in TrySolve wrong. Correcting Redundancy itself fixes all of its readers at once.

Both places need the same question answered, so I put it in one private method that looks up the two station ids and returns true only when both are found and both nodes are fixed. A missing id deliberately answers false: the measurement keeps counting in Redundancy and keeps its effect on weighting, and JacobianMatrix remains the place that rejects it. The lookup scans the node list for each measurement, but building the matrices probably costs more than that, so I see no reason to store the answer.

The entry check in TrySolve becomes stricter for some inputs. One unknown node with only a fixed-to-fixed measurement has a redundancy of 0 today and goes on into the solve with an empty column; it will now have -1 and be refused straight away. No solvable network is lost this way, because fewer useful rows than unknown nodes can never determine them all. The callers I know of connect known nodes to a single unknown setup node, so their measurements probably all touch an unknown and their results should stay as they are.

Several comments state the old rule and have to move with it: the one in the getter, the one on Measurement2.StdDev, the one in TrySolve about the flag turning false, and the summary of ObsWeightMatrix. I also want a remark beside the Sigma division, since that is where a reader would wonder which rows are counted.

A test should solve a network with and without an extra fixed-to-fixed measurement and require identical Redundancy, Correction and StdDev, both unweighted and weighted, the weighted case giving the extra measurement a zero StdDev. It should also pin that a zero StdDev on a measurement touching an unknown node still falls back to the unweighted result, that a missing station id still makes TrySolve return false, and that an unknown node supported only by a fixed-to-fixed measurement is refused.

@@ -20,7 +20,7 @@
         public double Value;
         /// <summary>
         /// ObsWeightMatrix weights the row by 1/StdDev² and turns weighting off when this is zero
-        /// or negative.
+        /// or negative, unless the measurement joins two fixed nodes.
         /// </summary>
         public double StdDev;
         public Measurement2() {
@@ -110,9 +110,18 @@
         {
             get
             {
-                // Every measurement counts, including rows between two fixed nodes. Example: 2
-                // measurements and 1 unknown node give 1.
-                return ListObs.Count - numVer;
+                // A measurement between two fixed nodes has an empty row in A and a residual of 0,
+                // so it adds no degree of freedom and is left out. Example: 1 unknown node with 2
+                // measurements on it, plus 1 measurement between fixed nodes, gives 1.
+                int used = 0;
+                for (int i = 0; i < ListObs.Count; i++)
+                {
+                    if (!JoinsFixedNodes(ListObs[i]))
+                    {
+                        used++;
+                    }
+                }
+                return used - numVer;
             }
         }
 
@@ -156,9 +165,10 @@
                     if (imputerVariance) {
                         // converte pesos das observaes em matriz
                         p = new MIRITIA.Core.Matrix.GeneralMatrix(ListObs.Count, ListObs.Count, 0.0);
-                        // If any observation has StdDev <= 0, the flag turns false and the solve
-                        // goes on unweighted. The half-filled p is then not passed to
-                        // UpdateVertixesSigma1.
+                        // If any observation on an unknown node has StdDev <= 0, the flag turns
+                        // false and the solve goes on unweighted. The half-filled p is then not
+                        // passed to UpdateVertixesSigma1. An observation between two fixed nodes
+                        // never turns the flag; without a usable StdDev its weight stays 0.
                         imputerVariance = ObsWeightMatrix(p);
                     }
                     // Matriz Jacobiana
@@ -243,6 +253,8 @@
             // to sqrt(q_ii).
             if (Redundancy > 0)
             {
+                // Measurements between two fixed nodes always have a residual of 0. Redundancy
+                // leaves them out, so they cannot make Sigma smaller.
                 // Example: VᵀV = 0.02 with redundancy 1 gives Sigma ≈ 0.1414.
                 Sigma = System.Math.Sqrt(Sigma / Redundancy);
             } else
@@ -417,8 +429,22 @@
         }
 
         /// <summary>
-        /// Fills only the diagonal; returns false if any StdDev is zero or negative, and leaves
-        /// those diagonal entries unset.
+        /// Returns true when both stations are found and both are fixed, so the measurement says
+        /// nothing about any unknown node. A missing id gives false: the measurement still counts,
+        /// and JacobianMatrix rejects it.
+        /// </summary>
+        private bool JoinsFixedNodes(Measurement2 obs)
+        {
+            Node ver1, ver2;
+            int i1 = FindVertix(obs.FromNodeId, out ver1);
+            int i2 = FindVertix(obs.ToNodeId, out ver2);
+            return i1 >= 0 && i2 >= 0 && ver1.IsFixed && ver2.IsFixed;
+        }
+
+        /// <summary>
+        /// Fills only the diagonal and leaves the entry unset where StdDev is zero or negative.
+        /// Returns false if that happens on any measurement, except one between two fixed nodes,
+        /// which needs no weight.
         /// </summary>
         private bool ObsWeightMatrix(MIRITIA.Core.Matrix.GeneralMatrix M)
         {
@@ -434,8 +460,10 @@
                     // are treated as uncorrelated.
                     M.SetElement(i, i, 1.0 / (obs.StdDev * obs.StdDev));
                 }
-                else
-                {
+                else if (!JoinsFixedNodes(obs))
+                {
+                    // This row takes part in the solve but has no usable weight, so the whole
+                    // network has to be solved unweighted.
                     b = false;
                 }
                 i++;
